The lock, unlock and profile detach modes are declared next to the administration contract as bare values. Nothing there says what they do to a token, and nothing carries them out, so each consumer has to map every mode to the right service operations for OTP, messaging and U2F tokens. We want one shared way to apply a mode to a token, given its type and external id. It should report whether the token was changed, do nothing for None, record OTP locks as manual, and reject unknown modes or types. The service contract and existing enum values must stay as they are.

UserLockMode, UserUnLockMode and ProfileDetachMode are plain enums with numbers and a localisation converter. A mode such as LockToken carries a name and the value 1, but nothing beside it says which operation it stands for. The meaning exists only in whatever code reads the setting, and that code probably sits in several consumers of this assembly.

The awkward part is that the modes are independent of token type while the service operations are not. TokenType distinguishes Otp, Messaging and U2f, and each has its own family of calls. Locking an OTP token means a disable call with a reason, whereas messaging and U2F tokens take one enable call with a boolean. A consumer that honours LockToken has to know this for all three types, and forgetting one leaves that token active without any error.

I want the mapping to live next to the enums and the contract, because those are the two things it connects. A static class, TokenModeApplier, after the interface does that. It has one public method per mode enum, each taking the service, the mode, the token type and the external id. Callers keep their own service instance and its lifetime, and the class holds no state.

The obvious alternative is to add operations to IAdministrationService itself. I reject it because the interface is a WCF contract: a new operation is only useful once the server implements it, and every class implementing the interface would stop compiling until it gained the member. Composing the existing operations on the client side gives the same outcome against a server that is already deployed.

Another option is a separate helper beside each enum. That would repeat the three-way choice by token type, since locking from UserLockMode and locking from ProfileDetachMode are the same action. I prefer two private methods, SetTokenEnabled and DeleteToken, that own the choice by type, with the public methods only translating modes. I also make them ordinary static methods rather than extension methods, so the call names its helper openly and nothing new appears on the service type.

Take a user lock with mode LockToken, type Otp and external id "42". Today the enum yields the value 1 and the caller does the rest. With the new code, ApplyUserLock fetches the token with GetOtpToken("42"), passes it to DisableOtpToken with TokenDisableReason.Manual, and returns true. With the same mode and type Messaging, it fetches through GetMessagingToken and calls EnableMessagingToken with false.

For a detach, take DeleteToken, value 2, with type U2f. ApplyProfileDetach goes to DeleteToken, which fetches the token through GetU2fToken and returns whatever DeleteU2fToken answers. I pass that boolean through rather than always returning true, because a refused deletion is something the caller should learn about. The enabling and disabling calls return a token rather than a verdict, so there a call that completes counts as a change.

The disable reason needs a decision. TokenDisableReason offers Manual and BruteforceAttempt, and a lock that follows from a configured mode is certainly not a brute force attempt. Manual is the only truthful choice among the existing values. Adding a third reason would put a new value on the wire that an older server may not accept, so I leave the enum alone and note beside Manual that it also covers locks made by a mode.

None must cost nothing. All three methods return false for it before touching the service, so a consumer can call them unconditionally with whatever is configured. One consequence is that the token type is not checked under None: an undefined type combined with None gives false rather than an exception. That seems right to me, since no action depends on the type in that case.

A missing token is the other quiet case. If the service returns null for an external id, there is nothing to lock or delete, and the result is false. That makes false mean "nothing changed", for None as well as for an absent token; a caller who needs to tell them apart already knows which mode it passed. If the service raises a fault for an unknown id instead, that fault reaches the caller untouched, because I catch nothing here.

Undefined values are different, because they point to a bad setting or a forgotten case. A mode cast from 5 ends in the default branch and throws ArgumentOutOfRangeException naming the mode parameter, before any call goes out. An undefined token type with an active mode does the same for tokenType. Falling through to false would hide exactly the omission this change is meant to prevent, so I add a comment above TokenType reminding whoever extends it to add the matching cases.

Unlocking deserves a word. UnLockToken enables the token whatever the reason it was disabled for, since the mode itself makes no distinction and I do not want to invent a policy. Fetching and then acting are also two separate calls, so another administrator may change the token between them. Passing on the freshly fetched token keeps that window short, and how the service treats a stale one still has to be checked on its side.

Compatibility rests on leaving the enums numerically untouched. OtpToken.cs casts a stored disable reason to TokenDisableReason, and the designer file registers TokenType as a known type, so moved values or renamed members would change what those mean. I only put comments next to the members, and the interface keeps its operations, so existing consumers compile and behave as before until they choose to call the new class.

A test should use a fake IAdministrationService that records its calls. I would pin every active mode against all three token types, checking the exact operation, the enable flag and the Manual reason for OTP. Then None should record no calls, a null token should give false with only the fetch recorded, a false from a delete operation should come back as false, and undefined modes and types should throw. Those cases cover every branch of both switches by type.

@@ -8,6 +8,7 @@
 {
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="TokenType", Namespace="http://schemas.datacontract.org/2004/07/Aladdin.JAS.Common.Model")]
+    // A type added here also needs its cases in TokenModeApplier
     public enum TokenType {
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -26,6 +27,7 @@
     public enum TokenDisableReason {
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        // Also used when a token is locked by UserLockMode or ProfileDetachMode
         Manual = 0,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -36,6 +38,7 @@
     public enum UserLockMode
     {
         None = 0,
+        // Disables the token, see TokenModeApplier.ApplyUserLock
         LockToken = 1
     }
 
@@ -43,6 +46,7 @@
     public enum UserUnLockMode
     {
         None = 0,
+        // Enables the token, see TokenModeApplier.ApplyUserUnLock
         UnLockToken = 1
     }
 
@@ -50,7 +54,9 @@
     public enum ProfileDetachMode
     {
         None = 0,
+        // Disables the token, see TokenModeApplier.ApplyProfileDetach
         LockToken = 1,
+        // Deletes the token, see TokenModeApplier.ApplyProfileDetach
         DeleteToken = 2
     }
 
@@ -196,4 +202,99 @@
         [FaultContract(typeof(ServiceExceptionDetail), Name = "ServiceExceptionDetail", Namespace = "http://schemas.datacontract.org/2004/07/SYRERIX.Common.WCF")]
         U2fSettings GetU2FTokenSettings();
     }
+
+    // Carries out the lock, unlock and detach modes on one token of any type.
+    // The methods return true if the token was changed, and false if the mode is None,
+    // the service returns no such token or the service does not delete it.
+    public static class TokenModeApplier
+    {
+        public static bool ApplyUserLock(IAdministrationService service, UserLockMode mode, TokenType tokenType, string externalId)
+        {
+            switch (mode)
+            {
+                case UserLockMode.None:
+                    return false;
+                case UserLockMode.LockToken:
+                    return SetTokenEnabled(service, tokenType, externalId, false);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static bool ApplyUserUnLock(IAdministrationService service, UserUnLockMode mode, TokenType tokenType, string externalId)
+        {
+            switch (mode)
+            {
+                case UserUnLockMode.None:
+                    return false;
+                case UserUnLockMode.UnLockToken:
+                    return SetTokenEnabled(service, tokenType, externalId, true);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static bool ApplyProfileDetach(IAdministrationService service, ProfileDetachMode mode, TokenType tokenType, string externalId)
+        {
+            switch (mode)
+            {
+                case ProfileDetachMode.None:
+                    return false;
+                case ProfileDetachMode.LockToken:
+                    return SetTokenEnabled(service, tokenType, externalId, false);
+                case ProfileDetachMode.DeleteToken:
+                    return DeleteToken(service, tokenType, externalId);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static bool SetTokenEnabled(IAdministrationService service, TokenType tokenType, string externalId, bool enable)
+        {
+            switch (tokenType)
+            {
+                case TokenType.Otp:
+                    OtpToken otpToken = service.GetOtpToken(externalId);
+                    if (otpToken == null)
+                        return false;
+                    if (enable)
+                        service.EnableOtpToken(otpToken);
+                    else
+                        service.DisableOtpToken(otpToken, TokenDisableReason.Manual);
+                    return true;
+                case TokenType.Messaging:
+                    MessagingToken messagingToken = service.GetMessagingToken(externalId);
+                    if (messagingToken == null)
+                        return false;
+                    service.EnableMessagingToken(messagingToken, enable);
+                    return true;
+                case TokenType.U2f:
+                    U2fToken u2fToken = service.GetU2fToken(externalId);
+                    if (u2fToken == null)
+                        return false;
+                    service.EnableU2fToken(u2fToken, enable);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("tokenType");
+            }
+        }
+
+        private static bool DeleteToken(IAdministrationService service, TokenType tokenType, string externalId)
+        {
+            switch (tokenType)
+            {
+                case TokenType.Otp:
+                    OtpToken otpToken = service.GetOtpToken(externalId);
+                    return otpToken != null && service.DeleteOtpToken(otpToken);
+                case TokenType.Messaging:
+                    MessagingToken messagingToken = service.GetMessagingToken(externalId);
+                    return messagingToken != null && service.DeleteMessagingToken(messagingToken);
+                case TokenType.U2f:
+                    U2fToken u2fToken = service.GetU2fToken(externalId);
+                    return u2fToken != null && service.DeleteU2fToken(u2fToken);
+                default:
+                    throw new ArgumentOutOfRangeException("tokenType");
+            }
+        }
+    }
 }
